Ticking orders in the multi-order selection form does more work than it needs to. Each refresh of the buttons forces a full garbage collection and builds a list of ticked orders just to count them, and the card text callback builds strings nobody uses. Make ticking and repainting cheaper, so the form stays responsive on slow tills. Card text and button states must stay exactly as they are.

SetEnabled decides three button states from one number. It calls GetChildList with the path "AuxState.Checked" to collect the ticked orders, takes the Count of that result and discards the rest. The member is given as a string, so the helper probably resolves it at run time for every order, which costs far more than reading the property directly. The method then ends with GC.Collect(), which forces a blocking collection of all generations. That cost depends on the live heap of the whole application and not on this small list, so it is the worst part of a method that should only set a few flags.

The other waste is in GetCellItemContent. Before its switch it converts data.State to a string in state and _defaultData to a string in ss, and then returns text that depends on neither. The callback receives a Graphics and a single RichLabelItem, so it most likely runs once per label per card on each paint, and those conversions are multiplied accordingly. Both locals can go, while result still starts as _defaultData.

For the buttons, the exact count is more than I need. btnConfirm and btnCancelSelect only ask whether at least one order is ticked, and btnSelectAll only asks whether at least one is not. A plain loop over OrderList that compares AuxState.Checked with "1" answers both questions, allocates no result list, and can stop once it has seen one order of each kind. I considered keeping the helper call and dropping only the collection, but that leaves the string-based lookup and the throwaway list in place. A running counter updated by each handler would be cheaper still, but the flags live on the order objects and a counter could drift from them.

With 6 orders of which the first 2 are ticked, the present code gets a count of 2, so all three buttons are enabled because 2 > 0 and 6 > 2. The loop sets hasChecked on the first order and hasUnchecked on the third, then stops, and all three are enabled again. With all 6 ticked, the present test 6 > 6 is false and btnSelectAll is disabled; the loop reaches the end with hasUnchecked still false, which gives the same state.

A Checked value of null or "0" has to count as unticked, and the else branch does that. Callers read the ticked orders back from OrderList after the form closes, and that is safe because the loop only reads the flags. A null data in GetCellItemContent still fails in the "Checked" case, as it does today on data.State. Tests should pin the button states for none, some and all orders ticked, including a null flag, and check that a ticked card still shows "√".

@@ -393,9 +393,9 @@
         private object GetCellItemContent(Graphics _g, DataGridViewColumn _column, DataGridViewCell _cell, RichLabelItem _item, object _rowData, object _cellData, object _defaultData, int _defaultRowCount, Rectangle _referBounds)
         {
             var data = _cellData as SaleOrderData;
-            string state = data.State.ToString();
+            // Called per label while cards are drawn, so only the text of the requested label is
+            // built here.
             object result = _defaultData;
-            var ss = _defaultData == null ? "" : _defaultData.ToString();
             switch (_item.Name)
             {
                 case "Checked": result = data.AuxState.Checked == "1" ? "√" : ""; break;
@@ -470,14 +470,22 @@
                 btnPrevious.Enabled = !dg.Rows[0].Visible;
                 btnNext.Enabled = !dg.Rows[dg.Rows.Count - 1].Visible;
             }
-            // Counts orders whose AuxState.Checked equals "1". For example, with 6 orders and 2
-            // ticked, confirm, select-all and clear are all enabled. With all 6 ticked, select-all
-            // turns off because 6 is not greater than 6.
-            var selectedCount = OrderList.GetChildList<SaleOrderData>("AuxState.Checked", "1", "=").Count;
-            btnConfirm.Enabled = selectedCount > 0;
-            btnSelectAll.Enabled = OrderList.Count > selectedCount;
-            btnCancelSelect.Enabled = selectedCount > 0;
-            GC.Collect();
+            // The buttons only need to know whether any order is ticked and whether any is not, so
+            // the loop stops once both are known. For example, with 6 orders and 2 ticked, confirm,
+            // select-all and clear are all enabled. With all 6 ticked, select-all turns off because
+            // no unticked order is found. Any value other than "1", including null, is unticked.
+            bool hasChecked = false;
+            bool hasUnchecked = false;
+            foreach (var data in OrderList)
+            {
+                if (data.AuxState.Checked == "1") hasChecked = true;
+                else hasUnchecked = true;
+
+                if (hasChecked && hasUnchecked) break;
+            }
+            btnConfirm.Enabled = hasChecked;
+            btnSelectAll.Enabled = hasUnchecked;
+            btnCancelSelect.Enabled = hasChecked;
         }
 
 
